A row of the equipment detail view carries expected and received figures for the whole receipt, for the line and for the pallet count, but it cannot say how much is still to come. Subtracting them by hand gives null as soon as nothing has been received, and a negative number after an over-receipt. Let a row report the outstanding amount at each of those three levels. Missing progress counts as zero, the result never drops below zero, and an unknown expectation stays unknown. Rejected quantities are not deducted. The stored columns and their mapping must stay as they are.

The class is a flat property bag, and its opening comment says outright that nothing in it computes or checks a value. It holds three natural pairs of expectation and progress: TOTAL_EXPECTED_QTY with TOTAL_RECEIVED_QTY, EXPECTED_QTY with RECEIVED_QTY, and EXPECTED_PALLETIZED_COUNT with ACTUAL_PALLETIZED_COUNT. The obvious question for someone handling an arriving vehicle is what remains on each of them, and at present every consumer has to work that out alone.

The awkward part is that both sides of each pair are nullable decimals. The comment above the header totals already warns about it: 50 expected minus a null received gives null, not 50, and the reader is told to coalesce first. That warning describes the most ordinary case, a receipt where nothing has come in yet, so the plain subtraction fails just when the answer matters most. A documented trap that each caller has to remember is a good reason to offer the correct calculation here.

I want one rule for all three pairs, so a private static helper takes the expected and the done figure and three short public methods feed it. A missing done figure reads as 0. A missing expected figure returns null, because reporting 0 there would claim the work is complete when the row says nothing about it. The result is held at 0 or above, since an over-receipt leaves nothing outstanding. Anyone who needs the size of the excess still has both raw columns.

I choose methods over get-only properties. The type is an Entity Framework Core entity: it has its own entity type configuration and is exposed as a DbSet on the context. A computed property without a setter would probably be ignored by the model conventions, but it would also appear in any serialized form of the row, which changes what clients of that data receive. A method touches neither the model nor the output. The cost is that the database provider cannot translate it inside a query filter, so it is meant for rows that have already been loaded, and the comment should say so.

Some concrete values. With a TOTAL_EXPECTED_QTY of 50 and a null TOTAL_RECEIVED_QTY, subtraction today yields null, while the new header method yields 50. For a line with an EXPECTED_QTY of 10 and a RECEIVED_QTY of 8, both approaches give 2. If that line receives 12, the subtraction gives -2 and the new line method gives 0. With a null EXPECTED_QTY and 5 received, the answer is null either way, which is what I want to preserve.

REJECTED_QTY needs a decision. Whether a rejected unit is already contained in the received figure, or still has to be replaced by the supplier, is not something this class settles, and the comment on the line quantities says they are independent. Deducting it would build a guess into the result, so I leave it out and state that in the line method's comment. There is a second trap at header level: several lines of one receipt repeat the same header values, so adding the header result across rows would count it once per line. That also belongs in the comment.

Some existing comments stop being true and have to move with the code. The opening block claims the row has no behavior and that nothing computes a value, and the palletizing comment says no count is computed from the others. Both should say instead that the stored members remain independent and that only the outstanding methods derive anything. The header-totals warning stays valid, and it can now point to the method that does the coalescing.

Tests should pin the helper's four outcomes through the public methods: partial progress, null progress, progress beyond the expectation, and a null expectation. Each method also deserves one case where the three pairs hold different numbers, so that a method reading the wrong pair is caught. A final check that a large REJECTED_QTY leaves the line result unchanged would protect that decision.

@@ -1,9 +1,10 @@
 /*
- * Describes one flat row with no behavior that places receipt-header columns, receipt-line columns
+ * Describes one flat row that places receipt-header columns, receipt-line columns
  * and equipment columns in a single property bag. Header names (RECEIPT_*, TOTAL_*, R_UDF*) sit
  * beside line names (LINE_ID, SKU_ID, per-line quantities) and equipment names (EQUIPMENT_*,
  * DRIVER_NAME, TEL). Several lines of one receipt would therefore repeat the same header values.
- * Nothing here computes or checks a value. The nullable annotations are the only contract, and the
+ * No stored value is computed or checked here; only the GetOutstanding* and GetTotalOutstandingQty
+ * methods derive a figure. The nullable annotations are the only contract on the columns, and the
  * value-type members fall back to their defaults when a source leaves them unset.
  */
 using System;
@@ -47,10 +48,19 @@
         /// <summary>
         /// The header totals are nullable decimals with lifted arithmetic. A TOTAL_EXPECTED_QTY of
         /// 50 minus a null TOTAL_RECEIVED_QTY gives null, not 50, so values should be coalesced
-        /// before comparing them.
+        /// before comparing them. GetTotalOutstandingQty does so for the quantity still to come.
         /// </summary>
         public  decimal? TOTAL_EXPECTED_QTY { get; set; }
         public  decimal? TOTAL_RECEIVED_QTY { get; set; }
+        /// <summary>
+        /// Returns how much of TOTAL_EXPECTED_QTY the whole receipt still has to receive, or null
+        /// when no total is expected. Every line of a receipt repeats this figure, so it must not
+        /// be summed over rows. Meant for loaded rows, not for use inside a query filter.
+        /// </summary>
+        public decimal? GetTotalOutstandingQty()
+        {
+            return Outstanding(TOTAL_EXPECTED_QTY, TOTAL_RECEIVED_QTY);
+        }
         public  decimal? TOTAL_PUTAWAY_QTY { get; set; }
         public  decimal? TOTAL_REJECTED_QTY { get; set; }
         public  decimal? TOTAL_AMOUNT { get; set; }
@@ -142,6 +152,14 @@
         public  decimal? EXPECTED_QTY { get; set; }
         public  decimal? PALLETIZED_QTY { get; set; }
         public  decimal? RECEIVED_QTY { get; set; }
+        /// <summary>
+        /// Returns how much of EXPECTED_QTY this line still has to receive, or null when no
+        /// quantity is expected. REJECTED_QTY is not deducted.
+        /// </summary>
+        public decimal? GetOutstandingQty()
+        {
+            return Outstanding(EXPECTED_QTY, RECEIVED_QTY);
+        }
         public  decimal? REJECTED_QTY { get; set; }
         public  decimal? PREQC_QTY { get; set; }
         public  decimal? ORIGINAL_QTY { get; set; }
@@ -259,11 +277,32 @@
         public  DateTime? UPDATED_DATE { get; set; }
         /// <summary>
         /// The palletizing figures are nullable decimals stored apart from PALLETIZED_QTY, and no
-        /// count here is computed from the others.
+        /// stored count here is computed from the others.
         /// </summary>
         public  decimal? LPN_PALLETIZED_QTY { get; set; }
         public  decimal? EXPECTED_PALLETIZED_COUNT { get; set; }
         public  decimal? ACTUAL_PALLETIZED_COUNT { get; set; }
+        /// <summary>
+        /// Returns how much of EXPECTED_PALLETIZED_COUNT is still open, or null when no count is
+        /// expected.
+        /// </summary>
+        public decimal? GetOutstandingPalletizedCount()
+        {
+            return Outstanding(EXPECTED_PALLETIZED_COUNT, ACTUAL_PALLETIZED_COUNT);
+        }
+
+        /// <summary>
+        /// Returns expected less done, never below 0. A missing done reads as 0, while a missing
+        /// expected gives null because the remainder is then unknown.
+        /// </summary>
+        private static decimal? Outstanding(decimal? expected, decimal? done)
+        {
+            if (expected == null)
+            {
+                return null;
+            }
+            return Math.Max(0m, expected.Value - (done ?? 0m));
+        }
 }
     #endregion
 }
